The weekly class list reads the caller's list live, so any change to that list takes effect before the adapter has been notified. If the list is cleared or refilled while the student is still scrolling, the RecyclerView can crash on a row count it was never told about, or show new entries among old ones. The rows should stay as last announced until the caller notifies the adapter, by any kind of notification, and then match the list. A list filled before the adapter is attached must still show without a notification; after attaching, unannounced changes no longer appear.

The adapter keeps the reference to the list it is given, and both ItemCount and OnBindViewHolder go straight to that list. The field comment admits as much and asks the caller to notify after changing it. That rule covers what happens after the notification, but not the time between the change and the notification. In that gap the RecyclerView still works from the previous state while the adapter already answers from the new one, and this mismatch is the cause of the problem.

The gap is harmless when the change and the notification happen back to back on the main thread. It matters when they do not, for instance when a screen clears the list, waits for fresh data, and notifies only once the data has arrived. I know the adapter is created in the weekly fragment with `new WeeklyAdapter(Context, weeklies)`; whether that screen leaves such a gap still has to be checked. The adapter should not depend on it either way.

Take a list of seven entries that has been laid out and is then cleared without a notification yet. Today ItemCount returns 0 at once, while the RecyclerView remembers seven rows from its last layout. If the student scrolls and it asks for position 5, it finds that position beyond the adapter's count and throws its inconsistency exception. With the new code ItemCount still returns 7 and position 5 binds the entry that was there before. When the caller notifies, the count becomes 0 and the next layout is empty.

A quieter case is seven entries replaced in place by seven others. The count is 7 on both sides, so nothing throws, but `weeklies[position]` already yields the new entries. A row that scrolls into view shows the new week while its neighbours still show the old one. Reading from shownWeeklies keeps every row on the old entries until the change is announced, and then all of them can move together.

The obvious smaller remedy is to copy the list once in the constructor. That would break the documented way of using the adapter: a caller that changes its own list and notifies would see nothing happen, because the copy would never follow. Adding a method for handing over a new list would also work, but every caller would have to adopt it. What I want is a copy that is renewed exactly when the caller announces a change, so the existing contract stays as it is and simply becomes safe.

The notify methods cannot be overridden, but an AdapterDataObserver hears each of them. Mine covers the full change as well as ranges changed, inserted, removed and moved. The changed callback that carries a payload falls through to the two-argument one by default, so it needs no override of its own. The RecyclerView only schedules its work when it hears a notification and reads the count later, during layout, so the copy is already fresh by then, whichever observer is called first.

I register the observer on the first attach instead of in the constructor. Until then shownWeeklies points to the caller's list itself, so a caller that builds the adapter, fills the list and then sets it on the RecyclerView sees what it sees today. It also avoids having an observer on an adapter nobody uses yet, which would make the platform refuse a later switch to stable ids. Attaching always retakes the copy, while the null check keeps a second attach from registering the same observer twice, which RecyclerView rejects.

Some limits remain. A caller that adds entries after attaching and never notifies may get away with it today if the first layout has not run yet; that will stop working, and the weekly fragment should be checked for it. Another observer registered after the attach may be called before mine and would read the old ItemCount inside its callback. The copy is shallow, so editing an entry object in place still shows at the next bind. Changing the list from another thread while it is being copied is still unsafe, and a notification with the wrong range is as wrong as before.

A test should pin down both sides of the notification. With an attached adapter over seven entries, clearing the list must leave ItemCount at 7, and NotifyDataSetChanged must bring it to 0. The same check belongs to an insertion, a removal, a move and a single changed row, since each arrives through a different callback. Two more cases are worth having: a list filled between construction and attach shows all its entries without a notification, and detaching and attaching again neither throws nor keeps an outdated copy.

@@ -18,18 +18,46 @@
         private readonly Context context;
         private readonly LayoutInflater inflater;
         /// <summary>
-        /// Held by reference; the caller must notify the adapter after changing this list, because
-        /// ItemCount and binding read it directly.
+        /// The caller's own list, held by reference. It may be ahead of the rows on screen until the
+        /// caller notifies the adapter, so ItemCount and binding read shownWeeklies instead.
         /// </summary>
         private List<RegisterClassWeeklyModel> weeklies;
+        /// <summary>
+        /// The entries the RecyclerView has been told about: the caller's list itself until the
+        /// adapter is attached, then a copy retaken on every attach and every notification.
+        /// </summary>
+        private List<RegisterClassWeeklyModel> shownWeeklies;
+        private ShownWeekliesObserver shownWeekliesObserver;
 
         public WeeklyAdapter(Context context, List<RegisterClassWeeklyModel> weeklies)
         {
             this.context = context;
 
             this.weeklies = weeklies;
+            this.shownWeeklies = weeklies;
 
             this.inflater = LayoutInflater.From(context);
+        }
+
+        /// <summary>
+        /// From the first attach on, the rows follow the caller's list only when it is announced.
+        /// </summary>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            if (this.shownWeekliesObserver == null)
+            {
+                this.shownWeekliesObserver = new ShownWeekliesObserver(this);
+                RegisterAdapterDataObserver(this.shownWeekliesObserver);
+            }
+
+            RefreshShownWeeklies();
+        }
+
+        private void RefreshShownWeeklies()
+        {
+            this.shownWeeklies = new List<RegisterClassWeeklyModel>(weeklies);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -49,7 +77,7 @@
         {
             if (holder is WeeklyViewHolder viewHolder)
             {
-                var item = weeklies[position];
+                var item = shownWeeklies[position];
                 viewHolder.ItemView.Tag = position;
 
                 viewHolder.tvDayTitle.Text = item.DayText;
@@ -62,7 +90,30 @@
 
         public override int ItemCount
         {
-            get { return weeklies.Count; }
+            get { return shownWeeklies.Count; }
+        }
+
+        /// <summary>
+        /// Retakes the shown entries whenever the caller announces a change of any kind.
+        /// </summary>
+        private class ShownWeekliesObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly WeeklyAdapter adapter;
+
+            public ShownWeekliesObserver(WeeklyAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public override void OnChanged() => adapter.RefreshShownWeeklies();
+
+            public override void OnItemRangeChanged(int positionStart, int itemCount) => adapter.RefreshShownWeeklies();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => adapter.RefreshShownWeeklies();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => adapter.RefreshShownWeeklies();
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => adapter.RefreshShownWeeklies();
         }
 
         public class WeeklyViewHolder : RecyclerView.ViewHolder
